The tests for picking an icon out of a dll cover only two cases: the default path box text with one choice, and a missing icon. Nothing checks what happens when an icon is chosen but no library is selected. Nothing checks that a dll picked through the file dialog ends up in the library's reference, or that a second choice replaces the first. Nothing checks that the icon list comes back once the path box names a real file again. These cases should be pinned down so that the dll picker cannot regress unnoticed.

The dll side of the window is driven by three controls: the path box `maskedTextBoxDll`, the `SelectDLL` button that fills the box through a file dialog, and `btnAdddllIcon`, which writes the chosen icon into the selected library. The present tests touch each of these at least once.

`Icon_list_follows_the_path_box` only checks one direction. The box is set to `imageres.dl`, `OnKeyUp` is raised by hand, and the icon list is expected to be empty. A list that empties and never refills would pass that test. I want the test to go the other way as well. It sets the text to `imageres.dll`, raises `OnKeyUp` with `Keys.L` as if the last letter were typed again, and expects the items "0" to "4" back. Those are the same five items the window lists at start. The start value is probably `imageres.dll`, because the existing dll-icon test gets `imageres.dll,3` without touching the box. Under the present test, a box that goes from `imageres.dl` back to `imageres.dll` is never exercised. Under the new one, it must list 0, 1, 2, 3, 4.

`Select_dll_lists_the_icons_of_the_chosen_file` shows that after answering the dialog with `Desk.Dll`, the box holds that full path and the icons are listed. It stops there. No test checks that `btnAdddllIcon` then uses the full path rather than only a file name. In the existing dll-icon test, the reference line is the box text, then a comma, then the item's text. So with `Desk.Dll` in the box and item "2" selected, the third line should read `<iconReference>`, the `Desk.Dll` path, `,2</iconReference>`. I add a separate test for this and do not fold it into the dialog test. That test's point is that the list comes only from the chosen file, and mixing a library into it would blur that. The new test also checks that the library list still shows only Music afterwards, as the browse-icon test does.

`Select_icon_from_dll_points_the_selected_library_at_it` checks one click and one image. The restore test deliberately checks, after several clicks, that the image count stays at one per library instead of growing. The dll path has no such check. I extend the test with a second choice. I select Music and icon "1" again, click, and expect the third line to become `<iconReference>imageres.dll,1</iconReference>` with `Assert.Single` still holding on the image list. I select the library again before the second click, as the restore test does on every loop, because a rewrite of the list may drop the selection. Reselecting is harmless if it does not. I read the file again and check only line index 2, since the full-line comparison just above already shows that the surrounding lines keep their order.

The missing case for the dll button is the mirror of the existing `without_an_icon` test. Today a library without an icon yields "Please select a dll and a library first". An icon without a library has no test at all. The message text speaks of both, so I expect the same text and an untouched file. I compare `File.ReadAllText` before and after, in the same way the other "says so and changes nothing" tests do. The selection is `desk.Select("listViewIcons", "3")` with no library selected. The click should return exactly that one message, and, as with restore, no file dialog comes first.

I considered making the no-library case a theory shared with the no-icon case. I keep separate facts instead. Every other test in the class is a named fact, and a plain name tells a reader at once which half of the precondition failed.

I also considered checking the default restore after a dll choice. That concerns the restore button, not the dll picker, and the restore test already covers every name. I leave it alone.

All new calls use only the existing `Desk` surface: `Library`, `Start`, `Select`, `Click` with and without a dialog answer, `Items`, `Find`, `Raise` and the `Dll` and `Ico` paths. `File.ReadAllLines` and `File.ReadAllText` are already in use. No new import is needed. The comments follow the file's habit of one or two sentences above the step they explain, and no existing comment becomes false. The "Only the reference line changes" remark still describes the first click, and the second block carries its own comment.

A few edge cases need care. The full-path test depends on the box text being used as it stands. If the code trimmed it to a file name, the test would fail on purpose, because a bare name would resolve against the system folder instead of the chosen file. In the retyping test, `Keys.L` is only the key event argument; the list depends on the text, not the key. In the second-click check, a failure of `Assert.Single` would mean each dll choice adds an image, the same leak the restore test guards against.

None of the existing assertions are loosened or removed. Each new case ends by reading the library file or the lists, so it leaves no process or window behind. That matters because `Desk` runs the tests one at a time alongside the explorer tests.

@@ -171,6 +171,12 @@
                 path.Text = "imageres.dl";
                 Desk.Raise(path, "OnKeyUp", new KeyEventArgs(Keys.L));
                 Assert.Empty(desk.Items("listViewIcons"));
+
+                // Typing the last letter again names imageres.dll, and the same five items return
+                // instead of the list staying empty.
+                path.Text = "imageres.dll";
+                Desk.Raise(path, "OnKeyUp", new KeyEventArgs(Keys.L));
+                Assert.Equal(new[] { "0", "1", "2", "3", "4" }, desk.Items("listViewIcons"));
             }
         }
 
@@ -196,6 +202,26 @@
         }
 
         [Fact]
+        public void Select_icon_from_a_chosen_dll_points_the_selected_library_at_its_full_path()
+        {
+            using (var desk = new Desk())
+            {
+                string music = desk.Library("Music", Desk.Ico);
+                desk.Start();
+                desk.Select("listViewLibraries", "Music");
+                // Choosing the dll through the dialog puts its full path in the box, and that path,
+                // not just the file name, goes before the comma in the reference.
+                Assert.Equal(new[] { "Open" }, desk.Click("SelectDLL", Desk.Dll));
+                desk.Select("listViewIcons", "2");
+
+                Assert.Empty(desk.Click("btnAdddllIcon"));
+
+                Assert.Equal("<iconReference>" + Desk.Dll + ",2</iconReference>", File.ReadAllLines(music)[2]);
+                Assert.Equal(new[] { "Music" }, desk.Items("listViewLibraries"));
+            }
+        }
+
+        [Fact]
         public void Select_icon_from_dll_points_the_selected_library_at_it()
         {
             using (var desk = new Desk())
@@ -212,6 +238,14 @@
                 // Only the reference line changes, to the dll name and index 3.
                 Assert.Equal(new[] { "<libraryDescription>", "<isLibraryPinned>true</isLibraryPinned>", "<iconReference>imageres.dll,3</iconReference>", "</libraryDescription>" }, File.ReadAllLines(music));
                 Assert.Single(desk.Find<ListView>("listViewLibraries").SmallImageList.Images);
+
+                // A second choice replaces the first, and the image count stays at one instead of
+                // growing with each click.
+                desk.Select("listViewLibraries", "Music");
+                desk.Select("listViewIcons", "1");
+                Assert.Empty(desk.Click("btnAdddllIcon"));
+                Assert.Equal("<iconReference>imageres.dll,1</iconReference>", File.ReadAllLines(music)[2]);
+                Assert.Single(desk.Find<ListView>("listViewLibraries").SmallImageList.Images);
             }
         }
 
@@ -227,6 +261,23 @@
 
                 // A selected library alone is not enough: with no icon chosen, a message appears
                 // and the file stays as it was.
+                Assert.Equal(new[] { "Please select a dll and a library first" }, desk.Click("btnAdddllIcon"));
+                Assert.Equal(before, File.ReadAllText(music));
+            }
+        }
+
+        [Fact]
+        public void Select_icon_from_dll_without_a_library_says_so_and_changes_nothing()
+        {
+            using (var desk = new Desk())
+            {
+                string music = desk.Library("Music", Desk.Ico);
+                string before = File.ReadAllText(music);
+                desk.Start();
+                desk.Select("listViewIcons", "3");
+
+                // An icon alone is not enough either: with no library chosen, the same message
+                // appears and the file stays as it was.
                 Assert.Equal(new[] { "Please select a dll and a library first" }, desk.Click("btnAdddllIcon"));
                 Assert.Equal(before, File.ReadAllText(music));
             }
